When the product's registry entries are incomplete, the keystore refresh fails with bare NullReferenceException or ArgumentNullException errors. These say nothing about which key or value is missing. If one embedded keystore resource is absent, the other keystore is still overwritten before the failure. Missing registry keys, values and bundled keystores should fail up front, with messages that name the missing item.

Execute reads three HKLM keys. Only the first, the one under REGISTRY_FUNCTIONMIX_KEY_NAME, is checked for null. The key under REGISTRY_MTGSVR_KEY_NAME and the version key are used right away, so a missing key fails inside GetValue with a NullReferenceException. A missing value fails the same way. The stored system.js value is cast and Replace is called on it immediately. A missing "version" value reaches IsAvailableVersion, where version.Equals fails. A missing install directory gets further. Path.Combine(null, ...) throws ArgumentNullException, and only after Execute has passed the version check. An empty install directory is worse. Path.Combine("", OPENFIRE_KEYSTORE_PATH) gives a relative path, so the keystore would be written next to the working directory instead of into the product. In every case the user sees a framework exception with no hint of which entry is wrong.

UpdateKeyStores has a similar gap. If no manifest resource name contains MANIFEST_OPENFIRE_KEYSTORE_NAME, openfirePath stays null and GetManifestResourceStream(null) throws ArgumentNullException. If only the tomcat resource is missing, the openfire keystore is copied first and then the tomcat step throws. That leaves the install half-updated. The fix is to check both resource names after the loop and before either using block, so nothing is written unless both keystores are bundled.

For the registry failures I reuse MSG_RCC_DOES_NOT_EXISTS, since a broken registry entry means the product is not properly installed. I append a second line naming the exact HKLM key or value. I cannot add new constants to RccConstants for this, so the detail is built from the key and value names this method already uses. The existing throw for the first key, and the MSG_DO_NOT_NEED_TO_UPDATE and MSG_VERSION_DOES_NOT_EXISTS throws, keep their exact text. Callers such as MainForm probably show exception messages as they are, so only the newly explicit failures get the extra detail. A null version gets the registry message rather than MSG_DO_NOT_NEED_TO_UPDATE. A missing value is an installation fault, not an unsupported version. The casts to string stay as they are.

Some examples. If the MTGSVR key is absent, today the result is a NullReferenceException from key.GetValue. Afterwards it is MSG_RCC_DOES_NOT_EXISTS followed by "Missing registry key: HKLM\" plus REGISTRY_MTGSVR_KEY_NAME. If the assembly embeds only the openfire keystore, today the openfire file is replaced and then ArgumentNullException is thrown. Afterwards an exception naming MANIFEST_TOMCAT_KEYSTORE_NAME is thrown and neither file is touched. Each key is still closed before any throw that follows it.

A test should pin down the resource check through the assembly's manifest names, as the renewal tests already do. TestInstallation runs Execute against a real registry, so it should keep passing unchanged on a complete installation. Checks for the missing-key messages need a machine or registry view without those keys. That probably still has to be arranged.

@@ -39,16 +39,42 @@
             var installDir = (string)key.GetValue(RccConstants.REGISTRY_INSTALLDIR_NAME);
             Console.WriteLine(installDir);
             key.Close();
+            if (string.IsNullOrEmpty(installDir))
+            {
+                throw new Exception(RccConstants.MSG_RCC_DOES_NOT_EXISTS + Environment.NewLine
+                    + "Missing registry value: HKLM\\" + RccConstants.REGISTRY_FUNCTIONMIX_KEY_NAME + "\\" + RccConstants.REGISTRY_INSTALLDIR_NAME);
+            }
 
             key = Registry.LocalMachine.OpenSubKey(RccConstants.REGISTRY_MTGSVR_KEY_NAME);
+            if (key == null)
+            {
+                throw new Exception(RccConstants.MSG_RCC_DOES_NOT_EXISTS + Environment.NewLine
+                    + "Missing registry key: HKLM\\" + RccConstants.REGISTRY_MTGSVR_KEY_NAME);
+            }
+            var storedSystemJsPath = (string)key.GetValue(RccConstants.REGISTRY_SKYPDF_NAME);
+            key.Close();
+            if (string.IsNullOrEmpty(storedSystemJsPath))
+            {
+                throw new Exception(RccConstants.MSG_RCC_DOES_NOT_EXISTS + Environment.NewLine
+                    + "Missing registry value: HKLM\\" + RccConstants.REGISTRY_MTGSVR_KEY_NAME + "\\" + RccConstants.REGISTRY_SKYPDF_NAME);
+            }
             // The system.js path comes from the stored registry value, with each occurrence of the
             // literal folder name replaced by the relative SYSTEM_JS_PATH.
-            var systemJsPath = ((string)key.GetValue(RccConstants.REGISTRY_SKYPDF_NAME)).Replace("SkyPDF", RccConstants.SYSTEM_JS_PATH);
-            key.Close();
+            var systemJsPath = storedSystemJsPath.Replace("SkyPDF", RccConstants.SYSTEM_JS_PATH);
 
             key = Registry.LocalMachine.OpenSubKey(RccConstants.REGISTRY_VERSION_KEY);
+            if (key == null)
+            {
+                throw new Exception(RccConstants.MSG_RCC_DOES_NOT_EXISTS + Environment.NewLine
+                    + "Missing registry key: HKLM\\" + RccConstants.REGISTRY_VERSION_KEY);
+            }
             string version = (string)key.GetValue("version");
             key.Close();
+            if (version == null)
+            {
+                throw new Exception(RccConstants.MSG_RCC_DOES_NOT_EXISTS + Environment.NewLine
+                    + "Missing registry value: HKLM\\" + RccConstants.REGISTRY_VERSION_KEY + "\\version");
+            }
             if(!IsAvailableVersion(version))
             {
                 throw new Exception(RccConstants.MSG_DO_NOT_NEED_TO_UPDATE);
@@ -96,6 +122,17 @@
                 }
             }
 
+            // Both resources are checked before either keystore is replaced, so a missing one
+            // leaves the installation untouched.
+            if (openfirePath == null)
+            {
+                throw new Exception("Embedded keystore resource not found: " + RccConstants.MANIFEST_OPENFIRE_KEYSTORE_NAME);
+            }
+            if (tomcatPath == null)
+            {
+                throw new Exception("Embedded keystore resource not found: " + RccConstants.MANIFEST_TOMCAT_KEYSTORE_NAME);
+            }
+
             using (Stream rccKeyStore = assembly.GetManifestResourceStream(openfirePath))
             {
                 RccKeyStore.Copy2(rccKeyStore, Path.Combine(installDir, RccConstants.OPENFIRE_KEYSTORE_PATH));
